A dialog opened for a new specialization can start with the disjoint/total choices left over from an earlier edit of another specialization, instead of the overlap/partial defaults. A user who does not notice gets the wrong flags on the new shape. Each new specialization should start from the defaults.

Init clears both list boxes and then hands off to InitNew or InitEdit. InitEdit sets all the mode-dependent state: it enables OK, disables both arrow buttons, and checks one radio button in each group from spec.IsDisjoint and spec.IsTotal. InitNew resets the button states. It disables OK and re-enables btAdd and btRemove, which only makes sense if the same dialog instance can load after an edit-mode load. The callers hold the dialog in a static myForm field, so reuse is probably intended. But InitNew never touches the radio buttons. After an edit load, whichever of rdDis/rdOver and rdTotal/rdPatial InitEdit checked is still checked when the next new specialization is set up. SetNew then reads rdDis.Checked and rdTotal.Checked directly.

For example, suppose the user edits a specialization that is disjoint and total. rdDis and rdTotal end up checked. Then suppose the same instance is used to specialize another entity. Today it opens with disjoint and total preselected, and if the user only moves two children across, the new eerSpec gets IsDisjoint = true and IsTotal = true. With the reset, it opens on overlap and partial, and the same actions give IsDisjoint = false and IsTotal = false. These match the designer defaults a fresh dialog shows.

I reset the radios inside InitNew, next to the button resets, rather than in Init before the branch. InitEdit already overwrites both groups from the spec, so the reset is only needed in new mode. Keeping it there also keeps all the new-mode setup in one place. Checking rdOver and rdPatial is enough, because the radio buttons in each group box clear their sibling. I also update the comment in Init so it no longer suggests the lists are the only state that gets reset.

Edit mode behaves the same as before. New mode on a fresh instance looks the same as before, because the defaults already match. A test should open an edit of a disjoint, total specialization and then a new one on the same form. It should check that rdOver and rdPatial are checked and that SetNew produces a shape with both flags false.

@@ -47,7 +47,8 @@
 
         private void Init()
         {
-            // Both lists are cleared first, so each load starts empty.
+            // Both lists are cleared first, so each load starts empty; InitNew and InitEdit then
+            // set every button and radio choice, so nothing carries over from an earlier load.
             lstChilds.Items.Clear();
             lstEntities.Items.Clear();
 
@@ -124,6 +125,11 @@
             btOK.Enabled = false;
             btAdd.Enabled = true;
             btRemove.Enabled = true;
+
+            // A new specialization starts from the designer defaults, overlap and partial,
+            // rather than whatever flags an earlier edit of another specialization left checked.
+            rdOver.Checked = true;
+            rdPatial.Checked = true;
         }
 
         public void InitEdit()
